The same-layer stroke check in the export self-test buries its one comparison under a hand-written string scan with manual index handling, so it is hard to see what is being checked. The check should read as gathering the stroke values and comparing them. Results and messages must stay the same.

The same-layer case renders a curve and then walks the SVG text inline. It keeps a running `idx`, works out `valueStart` and `valueEnd`, cuts out each non-empty value and moves on. Only after that comes what the case is about: whether `strokes[0]` equals `strokes[1]`. The walk is generic text searching of the kind `CountSubstring` also does with its own `IndexOf` loop, so it belongs beside that helper rather than inside a check.

I move the walk into a private `PluckAll` that takes a haystack and a needle, the same parameters `CountSubstring` takes. The case then passes `stroke="` and gets back a list. Splitting the text on the needle with LINQ would be shorter, but it would treat an unterminated value differently, and I want a pure move. Folding the walk into `CountSubstring` does not fit either: that method steps past the needle, while this one has to step to the closing quote of the value.

For text holding `stroke="#0066cc"` twice, the present loop fills `strokes` with `#0066cc` and `#0066cc`, so `same` is true. `PluckAll` returns the same two entries in the same order. For `stroke=""` followed by `stroke="#cc0000"`, the end equals the start for the first value, so it is skipped and only `#cc0000` is collected, both before and after. If a closing quote is missing, the index becomes -1 and the next `IndexOf` throws; I keep that, since malformed output should not pass quietly.

The result stays a `List<string>`, so the `Count` test, the indexing and the joined detail text work untouched. The comment above the collection still describes the line below it. No new case is needed: the existing check goes through the helper, and its name, condition and failure text are what should hold steady.

@@ -345,15 +345,7 @@
                 var svg = render.Render(cu);
 
                 // Collect every `stroke="..."` value in document order.
-                var strokes = new List<string>();
-                int idx = 0;
-                while ((idx = svg.IndexOf("stroke=\"", idx, StringComparison.Ordinal)) >= 0)
-                {
-                    int valueStart = idx + "stroke=\"".Length;
-                    int valueEnd = svg.IndexOf('"', valueStart);
-                    if (valueEnd > valueStart) strokes.Add(svg.Substring(valueStart, valueEnd - valueStart));
-                    idx = valueEnd;
-                }
+                var strokes = PluckAll(svg, "stroke=\"");
                 // The first two stroke values must match.
                 bool same = strokes.Count >= 2 && strokes[0] == strokes[1];
                 rc("capstyle same-layer: both ALIGN elements get the same colour",
@@ -383,6 +375,21 @@
             return haystack.Substring(i, end - i);
         }
 
+        // Every non-empty value between the needle and the next double quote.
+        private static List<string> PluckAll(string haystack, string needle)
+        {
+            var values = new List<string>();
+            int i = 0;
+            while ((i = haystack.IndexOf(needle, i, StringComparison.Ordinal)) >= 0)
+            {
+                int start = i + needle.Length;
+                int end = haystack.IndexOf('"', start);
+                if (end > start) values.Add(haystack.Substring(start, end - start));
+                i = end;
+            }
+            return values;
+        }
+
         private static int CountSubstring(string haystack, string needle)
         {
             int count = 0, i = 0;
